When the cloud config changes a price gear list but keeps the same number of entries, the tracer keeps the old stored thresholds, so new gears are never reported. When the count changes, every stored flag is dropped and gears that were already reported fire again. The configured thresholds should always be used, and gears that stay configured should keep their reported state.

In convertToGear the gear list from PlayerPrefs is rebuilt from the configured thresholds only when the stored list is null, empty, or has a different count. With an equal count the stored list is returned as it is, and the comment above the check says so openly: stored 1, 2, 3 against config 1, 5, 10 keeps 1, 2, 3. Any change to submitDailyPriceArray or submitPriceArray that keeps the length is therefore ignored on every device that already saved gears. The rebuild branch has the opposite flaw. It creates every gear with isSubmit false, so a config that only appends a gear makes every gear already crossed fire again.

I want the match to compare values as well as the count, and a rebuild that carries over the reported flag for each threshold that is still configured. I considered always taking the config and dropping the stored list entirely. That would lose the isSubmit state the stored list exists to keep across restarts. The daily total probably survives restarts elsewhere in the tracer, so the next trace would re-report gears already crossed. Matching flags by threshold value keeps both goals. Thresholds go through JSON, with UltimateJson writing and Newtonsoft reading, so I compare with Mathf.Approximately from UnityEngine, which the file already imports, rather than with plain equality. The comparison and the flag lookup go into two small private helpers next to the other gear helpers, so the condition in convertToGear stays readable.

Take stored 1, 2, 3 with 1 and 2 reported, config 1, 5, 10 and a total of 4. Today the stored gears stay, so 3 is reported and 5 and 10 never exist. With the new lines the gears become 1 (still reported), 5 and 10. A total of 4 reports nothing and a total of 5 reports the 5 gear. Next, take stored 0.5 and 1.0, both reported, config 0.5, 1.0, 2.0 and a total of 1.2. Today all three are rebuilt unflagged and 0.5 and 1.0 are reported a second time. With the new lines only 2.0 is unflagged and nothing is reported.

Edge cases. A null or empty stored list still rebuilds with every flag false, as today. Missing config thresholds still return the persisted list untouched, because that early return is not affected. A stored list that equals the config is still returned without a save. Entries that deserialise as null are treated as a mismatch and never count as reported. If the config holds the same threshold twice, both copies take the reported flag of a stored gear with that value, which is the conservative choice against double reporting. The comment above the check describes the old behaviour and must be rewritten to match.

A test should seed PlayerPrefs with a flagged list and then run initial with several configs. One config has equal length and different values. One appends a gear. One is identical. In each case the test should assert the resulting thresholds and isSubmit flags, both in memory and in the saved JSON.

@@ -209,18 +209,20 @@
                 return localDailyGears;
             }
 
-            // Rebuilt only when the stored count differs; with the same count the stored
-            // thresholds win, e.g. stored 1, 2, 3 and config 1, 5, 10 keep 1, 2, 3 and their
-            // flags.
-            if (localDailyGears == null || localDailyGears.Count == 0 || localDailyGears.Count != thresholds.Length)
-            {
-                localDailyGears = new List<InlandAdGear>();
+            // Rebuilt whenever the stored thresholds differ from the config in count or in value;
+            // a gear whose threshold is still configured keeps its reported flag, e.g. stored
+            // 1, 2, 3 with 1 and 2 reported and config 1, 5, 10 give 1 reported, 5 and 10 not.
+            if (localDailyGears == null || localDailyGears.Count == 0 ||
+                !isSameThresholds(localDailyGears, thresholds))
+            {
+                var mergedGears = new List<InlandAdGear>();
                 foreach (var gear in thresholds)
                 {
-                    var inlandAdGear = new InlandAdGear(gear, false);
-                    localDailyGears.Add(inlandAdGear);
-                }
-
+                    var inlandAdGear = new InlandAdGear(gear, isSubmitted(localDailyGears, gear));
+                    mergedGears.Add(inlandAdGear);
+                }
+
+                localDailyGears = mergedGears;
                 saveLocalGears(gearType, localDailyGears);
             }
 
@@ -247,6 +249,42 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<InlandAdGear>>(gearJson);
         }
 
+        private bool isSameThresholds(List<InlandAdGear> gears, float[] thresholds)
+        {
+            if (gears.Count != thresholds.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < thresholds.Length; i++)
+            {
+                if (gears[i] == null || !Mathf.Approximately(gears[i].threshold, thresholds[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool isSubmitted([CanBeNull] List<InlandAdGear> gears, float threshold)
+        {
+            if (gears == null)
+            {
+                return false;
+            }
+
+            foreach (var gear in gears)
+            {
+                if (gear != null && gear.isSubmit && Mathf.Approximately(gear.threshold, threshold))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string getGearKey(GearType gearType)
         {
             return gearType == GearType.Daily ? LOCAL_DAILY_GEAR : LOCAL_SINGLE_GEAR;
